The multiple-value field picker only ever gets smaller. When it is filled with a short list of values it shrinks to fit, but if the same picker is then filled with a long list it stays at the small height, so the user has to scroll through many values in a box sized for two or three. Filling it again with a long list should bring the list and the whole control back to the height they had before shrinking. First fills, short lists, the width and the search parameter should behave as they do today.

SetFieldData is written so that it can run more than once on the same picker: it starts by clearing the list items and both lookup tables, then fills them again. The height does not follow that pattern. It is adjusted only when the item count is below MaxHeight, and nothing happens otherwise. A long list therefore keeps whatever height the control has at that moment, which is the full height only if no short list has come before it.

Take an item height of 13 and a picker that starts with a list height of 122 and a total height of 152. Filling it with 3 values sets the list to 45 and the control to 73, which is right. Filling it afterwards with 20 values fails the count check, so the present lines leave it at 45 and 73, and 20 values are squeezed into room for about three. With the new lines the second fill returns the list to 122 and the control to 152. If the 20 values come first, both versions leave 122 and 152 alone.

The cause is that shrinking overwrites the only record of the full height. So the picker has to remember it, and the question is when to take the reading. The constructor is the obvious place, but whoever hosts the picker may resize it, or form scaling may change it, between construction and the first fill. Today a long first list respects such a height, and a value captured too early would bring back the wrong one. I take the reading just before the first shrink instead, when the heights are by definition the ones a long list would have kept.

That needs a flag as well as the two numbers. Going from 3 values to 5 shrinks twice in a row, and without the flag the second pass would record 45 and 73 as the full heights. With _shrunk already set, the second pass skips the recording and only applies the new fit, which is 71 for the list and 99 for the control. Restoring clears the flag, so a later short list takes a fresh reading and picks up any resize made in the meantime.

I considered computing a height for long lists from MaxHeight, in the same way as for short ones. That would be simpler and need no memory, but 8 items at 13 give 110, not the 122 of the example, so long lists that look fine today would change size on their very first fill. Putting back what was there keeps that case exactly as it is.

The list and the control have to move together in both directions, because the extra 28 covers the row of radio buttons above the list. A small SetHeights helper does both and touches only the height of Size, so the current width survives. The short-list formula keeps its numbers, including the empty list, which still gives 6 and 34. The boundary stays where it is too: 7 values shrink, while 8 take the full height.

One limit remains. If the host changes the height while the picker is shrunk, the next long list goes back to the remembered height and not to the host's newer one. I accept that, since a height set on a shrunken picker says little about what a long list needs. Whether the search form refills a picker or builds a new one for each attribute still has to be checked, but the method's own clearing makes a refill a legitimate use either way.

A test should fill one picker with 3 rows and then with 20, and compare both heights with those noted before the first fill. It should also run 3, 5 and 20 in sequence, since that is what catches a missing flag, and check that a long first fill changes nothing. Reading the starting heights from the control, not hard-coding them, keeps such a test independent of font and scaling. The comments about height also need to describe the restore, because a long list no longer simply keeps what it finds.

@@ -3,7 +3,8 @@
  * Locked, and each turns its UI state into a parameter string and back. FieldPickerMultipleAS
  * lists an attribute's base values as checkboxes and encodes the checked ones as their IDs, with a
  * leading "@" when "Sve" is chosen. SetFieldData must fill it before SearchParam is assigned,
- * because the setter looks up list positions by ID. NumericRangeAS carries two free-text bounds as
+ * because the setter looks up list positions by ID. It may be called again with other values, and
+ * the height follows the new list each time. NumericRangeAS carries two free-text bounds as
  * "min,max".
  */
 using System;
@@ -31,6 +32,14 @@
 		Hashtable _itemIDs;
 		Hashtable _IDsOfItems;
 
+		/// <summary>
+		/// Heights of the list and of the whole control from just before a short list shrank them.
+		/// They are valid only while _shrunk is true.
+		/// </summary>
+		int _fullListHeight;
+		int _fullHeight;
+		bool _shrunk;
+
 		bool _Locked;
 
 		private System.ComponentModel.Container components = null;
@@ -107,6 +116,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the heights of the list and of the whole control together; the width stays.
+		/// </summary>
+		private void SetHeights(int listHeight, int totalHeight)
+		{
+			lbItems.Height = listHeight;
+			Size s = Size;
+			s.Height = totalHeight; // ukupna visina
+			Size = s;
+		}
+
 		public void SetFieldData(AttributeInfo.BASE_VALUESDataTable table, int AttributeID)
 		{
 			lbItems.Items.Clear();
@@ -122,16 +142,25 @@
 				_IDsOfItems[TDR.BaseValueID] = itemNo;
 			}
 
-			// Lists with fewer than MaxHeight items shrink to fit, and longer ones keep the
-			// designer height. For example, with ItemHeight 13 and 3 items the list is 45 high and
+			// Lists with fewer than MaxHeight items shrink to fit, and longer ones get the full
+			// height back. For example, with ItemHeight 13 and 3 items the list is 45 high and
 			// the control 73, where the extra 28 covers the radio-button row above it.
 			if (lbItems.Items.Count < MaxHeight)
 			{
+				// Only the first of several short lists in a row sees the full heights.
+				if (!_shrunk)
+				{
+					_fullListHeight = lbItems.Height;
+					_fullHeight = Height;
+					_shrunk = true;
+				}
 				int h = lbItems.ItemHeight * lbItems.Items.Count + 6; // (2 : za border) + (4 : za neki padding)
-				lbItems.Height = h;
-				Size s = Size;
-				s.Height = h + 28; // ukupna visina
-				Size = s;
+				SetHeights(h, h + 28);
+			}
+			else if (_shrunk)
+			{
+				SetHeights(_fullListHeight, _fullHeight);
+				_shrunk = false;
 			}
 		}
 
